In saveloadButtonControl, the empty-slot view and the filled-slot view each carry their own copy of the code that activates the slot, remembers its number and writes the "No. n" label. Whether a member's level text and face picture are shown is also spelled out as separate pairs of assignments in three places. A change to the label or to the member display can easily reach one view and miss the other. Each rule should be stated once and used by both views. What the player sees must stay exactly the same, and callers must not need changing.

DataDrawInit and DataDraw are two ways of drawing the same slot, and they open identically. Each activates the game object, stores n in m_number, and then sets TextIndex to an empty string for 0 or to "No. {0}" for anything else. Nothing ties the two copies together, so a new label format applied to one would leave empty and filled slots labelled differently on the same screen.

The member display repeats itself in a similar way. TextLevel and ImageLevel entries at the same index are always switched together: both off in the loop of DataDrawInit, both on in DataDraw when the level is not -1, and both off in its else branch. That is one rule, that a member's text and face appear and disappear as a pair, written as six assignments. A third widget per member would have to be added in three places.

I want two small private methods, DrawSlotHeader for the shared opening and SetLevelVisible for the pair. Both belong to this class because they touch only its own widgets and m_number. The public signatures of DataDrawInit and DataDraw stay as they are. That matters because the save/load screen calls DataDrawInit with a slot index on components it fetches from its page buttons, and that call has to keep compiling and giving the same result.

The other route the code suggests is to have DataDraw call DataDrawInit first and then overwrite what differs. I reject that. It would put "No save data found." into the title for a moment and switch off widgets only to switch them back on, and DataDraw would come to depend on every default the empty view happens to set. Sharing only the steps that are really common keeps the two views independent where they differ.

Inside the member loop of DataDraw I name the condition filled, use it for the block that sets the level text and the sprite, and then pass it to SetLevelVisible after that block. This makes the else branch unnecessary, since its only job is to hide the pair. The order within one entry is kept: text and sprite are assigned before the widgets are enabled, as now. The comment about -1 marking an empty member slot still describes the line below it.

Taking n = 3, the present lines of either method store 3 and show "No. 3"; with the new lines both go through DrawSlotHeader and show "No. 3" as well. For n = 0 both give an empty label before and after. For a member with level 12 and id 7, the present code writes "12", loads "memberface/uiSaveLoad_face07.png" and sets both enabled flags to true. Under the new lines filled is true, the same text and sprite are set, and SetLevelVisible turns both on. With level -1, filled is false, the text and sprite are left alone, and both widgets go off, just as the else branch does today.

Two edge cases deserve care. A level of 0 is not -1, so it must still be shown as "0"; keeping the comparison exactly as it stands preserves that. A member with a valid level but an id of -1 keeps whatever sprite is already there and is still shown, because visibility depends on the level alone and not on the id. I leave the loop bounds at 6 rather than switching to the array lengths: those arrays are public, so a different length could be set elsewhere, and that would be a change in behaviour rather than a tidy-up.

A test should draw one slot through both methods with the numbers 0 and 3 and compare the index labels. It should also draw an entry that mixes levels of -1, 0 and a positive value, and check that each text and image pair agrees with the level. Drawing a filled slot and then calling DataDrawInit on the same component should leave all six pairs disabled, which covers reuse of a button when a page changes.

@@ -83,8 +83,10 @@
 		gameObject.SetActive(false);
 	}
 
-	//データなし設定
-	public void DataDrawInit( int n ) {
+	/// <summary>
+	/// Activates the slot, stores its number and draws the index label.
+	/// </summary>
+	private void DrawSlotHeader( int n ) {
 		gameObject.SetActive(true);
 		m_number = n;
 
@@ -94,6 +96,19 @@
 		} else {
 			TextIndex.text			= string.Format( "No. {0}" , m_number );
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the level text and the face image of one member together.
+	/// </summary>
+	private void SetLevelVisible( int t , bool visible ) {
+		TextLevel[t].enabled		= visible;
+		ImageLevel[t].enabled		= visible;
+	}
+
+	//データなし設定
+	public void DataDrawInit( int n ) {
+		DrawSlotHeader( n );
 
 		TextDate.text				= string.Empty;
 		TextTime.text				= string.Empty;
@@ -103,8 +118,7 @@
 		TextTitle2.horizontalOverflow = HorizontalWrapMode.Overflow;
 
 		for( int j = 0 ; j < 6 ; j ++ ) {
-			TextLevel[j].enabled	= false;
-			ImageLevel[j].enabled	= false;
+			SetLevelVisible( j , false );
 		}
 
 		NewImage.enabled			= false;
@@ -115,14 +129,7 @@
 
 	//表示の情報をセットして描画
 	public void DataDraw( int n , gameDatas.SaveLoadAttach md , bool nw ) {
-		gameObject.SetActive(true);
-		m_number = n;
-
-		if( m_number == 0 ) {
-			TextIndex.text			= string.Empty;
-		} else {
-			TextIndex.text			= string.Format( "No. {0}" , m_number );
-		}
+		DrawSlotHeader( n );
 
 		TextDate.text				= md.datas.saveTime != null ? md.datas.saveTime : "";
 		// The TimeSpan(long) constructor reads playTime as ticks.
@@ -134,7 +141,8 @@
 
 		for( int t = 0 ; t < 6 ; t ++ ) {
 			// A level of -1 marks an empty member slot, which is hidden.
-			if( md.datas.memberLevel[t] != -1 ) {
+			bool filled				= md.datas.memberLevel[t] != -1;
+			if( filled ) {
 				TextLevel[t].text		= string.Format("{0}" , md.datas.memberLevel[t]);
 
 				// The sprite is replaced only when the id is not -1, otherwise the previous sprite
@@ -143,13 +151,9 @@
 					string	wks		= string.Format( "memberface/uiSaveLoad_face{0:00}.png" , md.datas.memberIds[t] );
 					ImageLevel[t].sprite	= binaryLoad.Load<Sprite>(wks) as Sprite;
 				}
+			}
 
-				TextLevel[t].enabled	= true;
-				ImageLevel[t].enabled	= true;
-			} else {
-				TextLevel[t].enabled	= false;
-				ImageLevel[t].enabled	= false;
-			}
+			SetLevelVisible( t , filled );
 		}
 
 		// The valueText indices are used out of order: 2 is difficulty, 1 and 0 are mission and
